The list code in Module1 says the same things several times over. DisposeListB, DisposeUIntList and DisposeElements each spell out the release sequence that DisposeListA already has, and AddUIntElement repeats all of InsertUIntElement, which itself writes its grow-and-store steps twice. A correction to releasing or appending has to be made in every copy, and a missed copy means a leak, a double release or a stale read. We want each of the two behaviours stated once. Every existing routine must keep its name, its signature and exactly what it does today.

The routines concerned all work on a block of three pointers: begin at storage[0], end at storage[1] and capacity at storage[2]. Two things happen to such a block here. It is released, or a uint is appended to it. Both are delicate because they deal in raw memory, and both are currently written out more often than they need to be.

Take release first. DisposeListB, DisposeUIntList and DisposeElements have the same body, statement for statement. Each views the list as a void**, tests storage[0] for null, passes the list to a and the buffer to c, then sets the three pointers to null. Only the parameter type differs between them, and that type is lost at once in the cast to void**. The comment over DisposeListA describes the same sequence, so the rule is already documented there and then copied out elsewhere.

Append is the worse case. InsertUIntElement has two branches, one for a value that lies inside the list's own live range and one for a value from elsewhere. Both branches contain the same capacity test, the same call to c(list, 1u), the same reload of storage[1] and the same null test on the slot. The only real difference is where the stored number comes from. AddUIntElement then repeats both branches in full, so the growth step exists four times.

The cost is in maintenance rather than in a wrong result today. If the order of the release steps or the growth condition ever has to change, someone must find every copy, and nothing in the code points from one to the next except the remark above AddUIntElement that its logic is the same. A copy that is overlooked still compiles and fails only at run time, in native memory, where the cause is hard to trace.

For release I turn the body under the existing comment into a private routine, DisposeListStorage, which takes a void*. DisposeListA becomes a one-line call to it, and so do the other three. The comment needs no new wording, because it describes the sequence and not the particular list type, and it ends up over the one place where that sequence lives. Any typed pointer converts to void* implicitly, so the callers need no casts.

I consider a generic method over the list type, and I reject it. The body never uses the element type or the list type beyond the cast, so a type parameter would add an unmanaged constraint and buy nothing. I also consider having three routines cast their argument to dlq* and call DisposeListA. That is shorter still, but it would tell a reader that a UIntList is a dlq, which the code does not claim. A neutral void* says what is meant. Keeping the routine private limits how far such a loosely typed parameter can spread.

The parameter keeps the name list, and the buffer is still read from a void**. That matters for c, which is a heavily overloaded name in this program: the argument storage[0] stays a void*, so the call binds to the same overload as before. The argument to a is likewise still cast to IterationBase*. I do not fold in the vector whose elements are UIntLists. Its comment says the inner lists are released as well, so it has a step of its own and probably depends on where that step falls.

For append I merge the two branches of InsertUIntElement. A bool, isOwnElement, holds the present condition unchanged, and index is computed before any growth when it is true and is 0 otherwise. The capacity test, the call to c, the reload of the end pointer and the null test then appear once, and the store chooses between storage[0][index] and *value. AddUIntElement simply calls InsertUIntElement, which makes its existing comment literally true.

There is a shorter form that copies *value into a local before growing and drops the range check altogether. It is tempting, but it is not quite the same code. It would read the value even when the slot turns out to be null, and it would rely on c(list, 1u) leaving the element values as they were, which is probably so but belongs to c and not to this routine. Keeping the index preserves the present order of reads, which suits a change that is meant to alter nothing.

Consider a full list holding 7, 8, 9, with value pointing at the 8. Today value is below end and not below storage[0], so the first branch runs: index is 1, end equals storage[2], c(list, 1u) is called, and the new slot receives storage[0][1] from the buffer as it stands after the call. With the merged form isOwnElement is true, index is again 1, the same call is made, and the same expression supplies the store. If the growth keeps the elements, as it should, both give 7, 8, 9, 8.

Now let value point at a separate variable holding 5, and let the list have spare capacity. Today the second branch runs, c is not called, and *value is written to the slot. In the merged form isOwnElement is false, index is 0 and never used, and the conditional evaluates only *value, so 5 is stored. In both versions storage[1] then moves on by one.

The boundaries deserve a look as well. A value equal to end is not inside the live range, because the comparison is strict, and it still takes the *value path. A list whose three pointers are all null has end equal to storage[2], so it grows first, exactly as now. If the slot is still null after the growth, nothing is written and nothing is read through value, yet the end pointer advances. That last behaviour looks odd, but it is documented above InsertUIntElement, and I leave it alone.

No caller has anything to adapt. The six public-facing routines keep their names, parameter types and internal visibility, and they return nothing, as before. The one thing to check is that no other part of the partial class Module1 already declares a DisposeListStorage taking a void*, which is unlikely given how specific the name is, and the build would report it at once.

A test should pin down the parts that are easy to break. For append, that means a value taken from inside a full list, a value equal to end, a value from outside with and without spare room, and the end pointer rising by exactly one each time, run through both InsertUIntElement and AddUIntElement. For release, each of the four routines should leave all three pointers null, and a second call on the same list should do nothing, since the null test on storage[0] then fails.

@@ -336,7 +336,7 @@
     /// It passes the list to a and the buffer to c, then nulls all three pointers so a repeated
     /// call is a no-op.
     /// </summary>
-    internal static unsafe void DisposeListA(dlq* list)
+    private static unsafe void DisposeListStorage(void* list)
     {
         void** storage = (void**)list;
         if (storage[0] != null)
@@ -349,17 +349,14 @@
         }
     }
 
+    internal static unsafe void DisposeListA(dlq* list)
+    {
+        DisposeListStorage(list);
+    }
+
     internal static unsafe void DisposeListB(dls* list)
     {
-        void** storage = (void**)list;
-        if (storage[0] != null)
-        {
-            a((IterationBase*)list);
-            c(storage[0]);
-            storage[0] = null;
-            storage[1] = null;
-            storage[2] = null;
-        }
+        DisposeListStorage(list);
     }
 
     /// <summary>
@@ -398,30 +395,16 @@
     {
         uint** storage = (uint**)list;
         uint* end = storage[1];
-        if (value < end && storage[0] <= value)
-        {
-            long index = value - storage[0];
-            if (end == storage[2])
-            {
-                c(list, 1u);
-            }
-            uint* slot = storage[1];
-            if (slot != null)
-            {
-                *slot = storage[0][index];
-            }
-        }
-        else
-        {
-            if (end == storage[2])
-            {
-                c(list, 1u);
-            }
-            uint* slot = storage[1];
-            if (slot != null)
-            {
-                *slot = *value;
-            }
+        bool isOwnElement = value < end && storage[0] <= value;
+        long index = isOwnElement ? value - storage[0] : 0;
+        if (end == storage[2])
+        {
+            c(list, 1u);
+        }
+        uint* slot = storage[1];
+        if (slot != null)
+        {
+            *slot = isOwnElement ? storage[0][index] : *value;
         }
         storage[1]++;
     }
@@ -438,15 +421,7 @@
 
     internal static unsafe void DisposeUIntList(UIntList* list)
     {
-        void** storage = (void**)list;
-        if (storage[0] != null)
-        {
-            a((IterationBase*)list);
-            c(storage[0]);
-            storage[0] = null;
-            storage[1] = null;
-            storage[2] = null;
-        }
+        DisposeListStorage(list);
     }
 
     /// <summary>
@@ -473,34 +448,7 @@
     /// </summary>
     internal static unsafe void AddUIntElement(UIntList* list, uint* value)
     {
-        uint** storage = (uint**)list;
-        uint* end = storage[1];
-        if (value < end && storage[0] <= value)
-        {
-            long index = value - storage[0];
-            if (end == storage[2])
-            {
-                c(list, 1u);
-            }
-            uint* slot = storage[1];
-            if (slot != null)
-            {
-                *slot = storage[0][index];
-            }
-        }
-        else
-        {
-            if (end == storage[2])
-            {
-                c(list, 1u);
-            }
-            uint* slot = storage[1];
-            if (slot != null)
-            {
-                *slot = *value;
-            }
-        }
-        storage[1]++;
+        InsertUIntElement(list, value);
     }
 
     /// <summary>
@@ -599,15 +547,7 @@
 
     internal static unsafe void DisposeElements(EntryList* list)
     {
-        void** storage = (void**)list;
-        if (storage[0] != null)
-        {
-            a((IterationBase*)list);
-            c(storage[0]);
-            storage[0] = null;
-            storage[1] = null;
-            storage[2] = null;
-        }
+        DisposeListStorage(list);
     }
 
     /// <summary>
